ICollectionTypeWrapper is one wide contract for list fields. It mixes structural work on DTO items with flat row access, and row reads sit side by side with row writes. Code that only needs to list a field's rows, or only to write rows back, still has to take the whole thing, including the members that remove items and run operations. Make it possible to depend on just row reading or just row writing. Every list must satisfy both, and existing callers of ICollectionTypeWrapper must keep compiling and behaving as they do now.

ICollectionTypeWrapper describes a list field in two vocabularies at once, and its own summary says so: items are read either as DTOs of ItemType or as flat rows whose _Index is their position. The members follow no such line. Count stands next to the DTO accessor Get, the row block starts right after RemoveItemsFromList, and behind the row setters come GetRowByPath, GetRowIndexByPath, AreEqual and GetIdentifiers, which belong to different sides. Anyone who wants one side has to read the whole list to find it.

The cost is in what a signature can say. A helper that only fills a grid from GetItems has to accept ICollectionTypeWrapper, so it also receives AddItem, SetItems and RemoveItemsFromList, and nothing in its declaration promises that it leaves the list alone. A stand-in for a test of that helper has to supply every member too, although the helper touches two or three.

I split the row side into two contracts, ICollectionRowReader and ICollectionRowWriter, and let ICollectionTypeWrapper inherit both beside IMetadataDTOWrapper. The reader gets Count, GetItems, GetItem, GetRowIndexByPath and GetIdentifiers: everything that answers with flat values or positions. The writer gets the SetItem, SetItems, AddItem and AddItems families. GetRowByPath stays on ICollectionTypeWrapper in spite of its name, because its type parameter is constrained to IComplexTypeWrapper and it hands back a DTO. AreEqual stays as well, since it takes another ICollectionTypeWrapper and compares whole lists.

A tempting alternative is to collapse the overloads, as SetItems over IEnumerable<LightDataRow> and SetItems<T> with T constrained to LightDataRow look like the same thing twice. I leave them alone. Dropping one changes which method a call binds to, and whether the two do exactly the same work is a question for the implementation, not for the contract. Turning the plural forms into extension methods is no better: callers that reach a list through a property, without importing this namespace, would stop compiling.

Overload resolution decides where the cuts may go. When C# finds an applicable method on an interface, it discards candidates from the interfaces that one inherits. If SetItems over LightDataRow stayed on ICollectionTypeWrapper while SetItems<T> moved to a base, a call with a list of some derived row type would silently switch from the generic method to the other one. So each family of same-named methods moves as a whole, and no method name appears in both new interfaces. That is also why AddItem<TLight, TItem> goes to the writer although it creates a DTO: it shares its name with the plain AddItem.

Take a list field with three items and a helper that shows how many there are. Under the present lines its parameter is an ICollectionTypeWrapper, Count gives 3, and a stray RemoveItemsFromList(0, args) inside the helper compiles. Under the new lines the parameter can be an ICollectionRowReader, the same object is passed without a cast, Count still gives 3, and the stray call is a compile error. A helper that keeps the wide type sees no difference, because inherited members are found through it as before.

For a write, the delivery code calls parent.AddItem<ReservationDeliveryLight, ReservationDelivery>(reservationDelivery, ReservationDeliveryLight.Props). Only one AddItem takes two type arguments, so that call binds to it today and binds to the same signature once it is inherited from the writer. The implementing class, CollectionTypeWrapper, names only TypeWrapper and ICollectionTypeWrapper in its base list and exposes members such as SetItem, AddItems and GetIdentifiers as public methods, which satisfy inherited interface members just as well. It should need no change.

Three things do shift. An explicit implementation written as ICollectionTypeWrapper.SetItem would no longer compile; I expect none, but it still has to be checked. Reflection that asks typeof(ICollectionTypeWrapper) for its methods no longer gets the inherited ones directly. Modules already built against the interface should be rebuilt together with it. I also assume IMetadataDTOWrapper declares no member that collides with the moved names, which a build will confirm. The reader is not a guarantee of immutability either: GetItems can return DTOs when asked for an IComplexTypeWrapper type, and those are probably live objects.

The summaries have to move with the members. The remark about _Index and about SetItems writing only rows marked _Modified describes rows, so it goes to the two row contracts, and the summary of ICollectionTypeWrapper points there instead. A test should hold one list through all three types, add a row through the writer, and check that Count through the reader and through the wide type agree. A second one should call SetItems on the wide type with a list of a derived row type and with an IEnumerable<LightDataRow>, to pin down that both calls still compile and write the same rows.

@@ -5,10 +5,10 @@
 namespace PrilaDex.Common.Metadata.API.Services
 {
     /// <summary>
-    /// A list field: items are elements named ItemName, read either as DTOs of ItemType (Get, AddNew)
-    /// or as flat rows (GetItems, SetItem, AddItem) whose _Index is their 0-based position (SetItems writes the rows marked _Modified).
+    /// A list field: items are elements named ItemName, handled either as DTOs of ItemType (Get, AddNew)
+    /// or as flat rows, which ICollectionRowReader reads and ICollectionRowWriter writes.
     /// </summary>
-    public interface ICollectionTypeWrapper : IMetadataDTOWrapper
+    public interface ICollectionTypeWrapper : IMetadataDTOWrapper, ICollectionRowReader, ICollectionRowWriter
     {
         string ItemName { get; set; }
 
@@ -16,8 +16,6 @@
         string collectionElementName { get; }
 
         Type ItemType { get; set; }
-
-        int Count { get; }
 
         T Get<T>(int index) where T : class, IComplexTypeWrapper, new();
 
@@ -44,6 +42,19 @@
         /// <summary>Removes the item at the index and runs the list's RemoveItemsFromList operation.</summary>
         OperationResult RemoveItemsFromList(int index, ExecuteOperationArgs operationArgs);
 
+        T GetRowByPath<T>(string fieldPath) where T : class, IComplexTypeWrapper, new();
+
+        /// <summary>True when the other list has as many items and each item has the same values in the named fields (all fields when none are named).</summary>
+        bool AreEqual(ICollectionTypeWrapper other, params string[] props);
+    }
+
+    /// <summary>
+    /// The reading side of a list field's flat rows; the _Index of a row is its 0-based position.
+    /// </summary>
+    public interface ICollectionRowReader
+    {
+        int Count { get; }
+
         /// <summary>
         /// The items as rows (a LightDataRow type, filling the named properties), as DTOs (an IComplexTypeWrapper type),
         /// or, for any other type, the value of the one named field of each item.
@@ -52,6 +63,18 @@
 
         T GetItem<T>(int index, params string[] targetProps);
 
+        int? GetRowIndexByPath(string fieldPath);
+
+        /// <summary>The Id fields of the items.</summary>
+        IList<int> GetIdentifiers();
+    }
+
+    /// <summary>
+    /// The writing side of a list field's flat rows; the _Index of a row is its 0-based position
+    /// (SetItems writes the rows marked _Modified).
+    /// </summary>
+    public interface ICollectionRowWriter
+    {
         void SetItem(LightDataRow row, params string[] props);
 
         void SetItems(IEnumerable<LightDataRow> rows, params string[] props);
@@ -68,15 +91,5 @@
         void SetItem<T>(T row, params string[] props) where T : LightDataRow;
 
         void SetItems<T>(IEnumerable<T> rows, params string[] props) where T : LightDataRow;
-
-        T GetRowByPath<T>(string fieldPath) where T : class, IComplexTypeWrapper, new();
-
-        int? GetRowIndexByPath(string fieldPath);
-
-        /// <summary>True when the other list has as many items and each item has the same values in the named fields (all fields when none are named).</summary>
-        bool AreEqual(ICollectionTypeWrapper other, params string[] props);
-
-        /// <summary>The Id fields of the items.</summary>
-        IList<int> GetIdentifiers();
     }
 }
